The contract administration tests say too little about what ends up in the database. A refused reinstatement is judged by its message alone, so a contract reopened by a short payment would go unnoticed. The bill is checked for one arrears length only, a lapsed contract is never asked for its status, and a credited payment is not tied to its contract or followed by another. The tests should pin the stored contract and transactions after both refusal and acceptance, and the bill for other arrears to the cent, keeping every present check.

The reinstatement test builds a lapsed contract, asks for the minimum, offers 100 and expects "Invalid payment amount.", then offers 125 and expects the contract to be open. Between the refusal and the second payment it never looks at the store. The message is the only evidence that the refusal did nothing, and a message says nothing about what was written before the exception left the method.

That matters because the order of writing and checking is exactly what goes wrong in such code. Suppose Reinstate cleared IsClosed in the database first and compared the amount afterwards. With the present lines the payment of 100 still throws the expected text, the payment of 125 probably still succeeds because the same tree is passed again, and the final read finds IsClosed false. Everything passes although a short payment has reopened the contract. With the new lines the stored record is read right after the refusal, IsClosed comes back false where true is expected, and the test stops there.

Reading that record back needs some care. The variable c still carries the values it was inserted with, including IsClosed true. If I simply call store.Read(c) after the refusal, a read that silently does nothing leaves true in place and the check passes for the wrong reason. So I want a record cloned empty from the store's table, given only the guid, and then read. The credit test already does this by hand for its transaction, which makes it a natural small helper, Stored, taking the table name and the guid. The final check after the accepted payment can use it too.

The contract is only half of what a refusal could leave behind; the other half is the payment. A TransItem row written for a refused payment would be money on the books that nobody accepted. I count the transactions that are not deleted before the short payment and expect the same count after it. Once the 125 is accepted I expect the count to be larger. I deliberately do not ask for exactly one more row, because the plug-in could reasonably book its fee separately, and that is not something this test should forbid.

The count covers the whole table and not just this contract. I could restrict it with a condition on the parent, but that would tie the test to column names I would only be assuming, whereas a comparison before and after needs nothing beyond the IsDeleted condition. It holds as long as nothing else writes transactions in between, and xunit runs the tests of one class one after another, so the difference belongs to the calls between the two counts.

The second weakness is the bill. The present assertion is 125 for two months, explained beside it as two months of 50 and the fee of 25. One data point cannot tell that rule from a constant: a plug-in that always answers 125 passes. Under the new lines one month in arrears has to give 50 plus 25, which is 75, and three months have to give 150 plus 25, which is 175. A constant 125 fails both, and a bill that forgets the fee, giving 50 and 150, fails both as well.

The refusal boundary is just as loose. With 100 against a minimum of 125 the test only shows that a payment 25 short is refused, so a comparison that tolerated a few units would go through. For each arrears length I therefore offer the bill less 0.01, so 74.99 for one month and 174.99 for three, expect the same message and a contract still closed, and then pay the exact bill and expect it open. The exact amount matters as much as the short one, because it shows that the minimum itself is enough.

I make this a theory with two rows instead of a loop in the existing fact, since a failure then names the number of months. Attribute arguments cannot be decimals, so the bill travels as an int and becomes decimal inside the test. Two months stays in the original fact together with the refusal of 100, so no present amount disappears. There too I keep correcting the same packet from 100 to 125 after the refusal, because that also shows that a refused packet can be corrected and used again.

The dates come from DateTime.Today.AddMonths, as in the present test. At the end of a long month AddMonths clamps the day: one month before 31 March is 28 February in an ordinary year. Whether the plug-in counts calendar months or steps forward from the paid date still has to be checked for such days. The present two month case already runs into the same question, for instance on 30 April, so I keep the same way of building the date and do not invent a second convention.

The third gap is status. The bar code test asks IsIssued, IsOpen, IsClosed, IsLapsed and ReinstateBusy about a freshly issued contract only, so IsLapsed is only ever expected to be false. An implementation that always returned false would satisfy it. I add a lapsed contract at the end of that test and expect IsLapsed to be true and IsOpen to be false. I leave IsClosed out for the lapsed one, because the separate questions suggest that a lapse may be told apart from an ordinary closing, and I would be guessing at the answer.

The same two questions belong after the successful reinstatement, where they should flip back. The packet for them has to be made from a tree read again, since the tree passed to Reinstate was read while the contract was closed. The existing last assertion follows the same rule for MinReinstate, so the new lines sit naturally in front of it.

The credit test reads the new transaction and checks its Net and the start of its number, but not where it hangs. A payment of 250 stored under the wrong parent would pass today. I keep both checks and add that the parent table and parent guid are those of the contract. Then I credit 75 to the same contract and expect a different id in id_trans, 75 in that record, and still 250 in the first. If the second call reused the id the first one left in the GuidAdmin, it would overwrite the earlier payment, and only a second credit can show that.

Three setups now need a lapsed contract, and three places need a packet whose Net and Amount agree, so both get short helpers next to Contract. Lapsed hands out the guid as object, exactly as Contract does, so I bring no new assembly type into a method signature; the care taken with object there is probably connected with how the assemblies are loaded. Payment leaves the currency alone, because only the credit test sets CurrencyCode today and the reinstatement works without it, which is worth preserving.

What remains open is the behaviour of the plug-in beyond the one case tested so far. The figures 75 and 175 follow from the rule written beside the present assertion, not from having read the calculation, so a first failure there means either the rule or its description is wrong, and both are worth knowing. The comment at the head of the file lists the helpers, so it has to mention the new ones as well.

@@ -5,7 +5,9 @@
  * run folder, then sets up the store and an agent. The helpers Client, Add and Contract build a
  * chain under that agent: a client, an illustration, an application and an issued contract.
  * Contract also looks the contract up again by its bar code, giving later admin tests a GuidAdmin
- * and a tree to work on.
+ * and a tree to work on. Lapsed does the same for a contract closed with months unpaid, Payment
+ * makes the packet that pays an amount, and Stored and Transactions tell what the database holds,
+ * so that the admin tests check the records and not only the messages.
  */
 using System;
 using System.Collections;
@@ -281,6 +283,38 @@
 			return c;
 		}
 
+		// a contract closed with code 1 and paid only to the given number of months ago, which counts as lapsed
+		TableBasic Lapsed(int months, out object guid, out BasicTreeData tree)
+		{
+			return Contract(out guid, out tree, "IsClosed", true, "ClosedCode", 1, "DatePaidTo", DateTime.Today.AddMonths(-months));
+		}
+
+		// the packet of a payment whose net and gross amounts are the same
+		Packet Payment(decimal amount)
+		{
+			Packet pay = new Packet();
+			pay["Net"] = pay["Amount"] = amount;
+			return pay;
+		}
+
+		// the record as the database holds it, read into an empty clone so that no value set by a test can show through
+		TableBasic Stored(string table, string guid)
+		{
+			WebStore store = (WebStore)site.Store;
+			TableBasic t = (TableBasic)store.GetTable(table).Clone(false);
+			t.MyGuid = guid;
+			store.Read(t);
+			return t;
+		}
+
+		// the number of transactions not deleted, over all contracts; tests compare it before and after a call
+		long Transactions()
+		{
+			ArrayList a = new ArrayList();
+			a.Add(new CountItem("TransItem", "MyGuid", "IsDeleted = 0"));
+			return ((WebStore)site.Store).Count(a);
+		}
+
 		[Fact]
 		public void PersonStoresClientFromPacketAndReadsItBack()
 		{
@@ -392,6 +426,11 @@
 			Assert.True(admin.IsIssued(p) && admin.IsOpen(p) && !admin.IsClosed(p) && !admin.IsLapsed(p) && !admin.ReinstateBusy(p));
 			Assert.Equal(0m, admin.MinAutoCredit(g, tree, store));
 			Assert.Equal(0, admin.GetMemberLinkList(c.MyName, c.MyGuid, store).Count);
+			// A lapsed contract gets the opposite answers.
+			Lapsed(2, out o, out tree);
+			p = admin.MakePacket((GuidAdmin)o, tree, store);
+			Assert.True(admin.IsLapsed(p));
+			Assert.False(admin.IsOpen(p));
 		}
 
 		[Fact]
@@ -411,19 +450,28 @@
 		{
 			object g;
 			BasicTreeData tree;
-			Contract(out g, out tree);
-			Packet pay = new Packet();
-			pay["Net"] = pay["Amount"] = 250m;
+			TableBasic c = Contract(out g, out tree);
+			Packet pay = Payment(250m);
 			pay["CurrencyCode"] = "USD";
 			WebStore store = (WebStore)site.Store;
+			WebAdmin admin = new WebAdmin();
 			// The new transaction's id is written into g.id_trans, which is how it is read back
 			// next.
-			new WebAdmin().AutoCredit(string.Empty, string.Empty, pay, (GuidAdmin)g, tree, store);
-			TableBasic t = (TableBasic)store.GetTable("TransItem").Clone(false);
-			t.MyGuid = ((GuidAdmin)g).id_trans;
-			store.Read(t);
+			admin.AutoCredit(string.Empty, string.Empty, pay, (GuidAdmin)g, tree, store);
+			string first = ((GuidAdmin)g).id_trans;
+			TableBasic t = Stored("TransItem", first);
 			Assert.Equal(250m, t["Net"].GetDecimal());
 			Assert.StartsWith("DNW-T", t["TransNumber"].GetString());
+			// The transaction hangs under the contract that was paid for.
+			Assert.Equal(c.MyName, t.ParentTable);
+			Assert.Equal(c.MyGuid, t.ParentGuid);
+			// A second payment gets a record of its own and leaves the first one as it was.
+			pay = Payment(75m);
+			pay["CurrencyCode"] = "USD";
+			admin.AutoCredit(string.Empty, string.Empty, pay, (GuidAdmin)g, admin.ReadTree((GuidAdmin)g, true, store), store);
+			Assert.NotEqual(first, ((GuidAdmin)g).id_trans);
+			Assert.Equal(75m, Stored("TransItem", ((GuidAdmin)g).id_trans)["Net"].GetDecimal());
+			Assert.Equal(250m, Stored("TransItem", first)["Net"].GetDecimal());
 		}
 
 		[Fact]
@@ -432,22 +480,50 @@
 			object o;
 			BasicTreeData tree;
 			// Closed with code 1 and paid only to two months ago, the contract counts as lapsed.
-			TableBasic c = Contract(out o, out tree, "IsClosed", true, "ClosedCode", 1, "DatePaidTo", DateTime.Today.AddMonths(-2));
+			TableBasic c = Lapsed(2, out o, out tree);
 			GuidAdmin g = (GuidAdmin)o;
 			WebStore store = (WebStore)site.Store;
 			WebAdmin admin = new WebAdmin();
 			Assert.Equal(125m, admin.MinReinstate(g, tree, store));  // two months of 50 and the fee of 25
-			Packet pay = new Packet();
-			pay["Net"] = pay["Amount"] = 100m;
+			long before = Transactions();
+			Packet pay = Payment(100m);
 			// 100 is below the 125 minimum, so Reinstate refuses it.
 			Assert.Equal("Invalid payment amount.", Assert.Throws<Exception>(() => admin.Reinstate(string.Empty, string.Empty, pay, g, tree, store)).Message);
+			// The refusal leaves nothing behind: the contract is still closed and no payment is
+			// stored.
+			Assert.True(Stored(c.MyName, c.MyGuid)["IsClosed"].GetBoolean());
+			Assert.Equal(before, Transactions());
 			pay["Net"] = pay["Amount"] = 125m;
 			admin.Reinstate(string.Empty, string.Empty, pay, g, tree, store);
-			store.Read(c);
-			Assert.False(c["IsClosed"].GetBoolean());
+			Assert.False(Stored(c.MyName, c.MyGuid)["IsClosed"].GetBoolean());
+			Assert.True(Transactions() > before);
+			Packet p = admin.MakePacket(g, admin.ReadTree(g, true, store), store);
+			Assert.True(admin.IsOpen(p));
+			Assert.False(admin.IsLapsed(p));
 			// The tree is read again so that the check sees the reopened contract; on an open
 			// contract MinReinstate throws.
 			Assert.Equal("The contract is not lapsed.", Assert.Throws<Exception>(() => admin.MinReinstate(g, admin.ReadTree(g, true, store), store)).Message);
+		}
+
+		// The bill is 50 for each unpaid month and the fee of 25; two months are covered above.
+		[Theory]
+		[InlineData(1, 75)]
+		[InlineData(3, 175)]
+		public void AdminBillsEachLapsedMonthToTheCent(int months, int bill)
+		{
+			object o;
+			BasicTreeData tree;
+			TableBasic c = Lapsed(months, out o, out tree);
+			GuidAdmin g = (GuidAdmin)o;
+			WebStore store = (WebStore)site.Store;
+			WebAdmin admin = new WebAdmin();
+			Assert.Equal((decimal)bill, admin.MinReinstate(g, tree, store));
+			// One cent short is refused and the contract stays closed; the exact bill reopens it.
+			Packet pay = Payment(bill - 0.01m);
+			Assert.Equal("Invalid payment amount.", Assert.Throws<Exception>(() => admin.Reinstate(string.Empty, string.Empty, pay, g, tree, store)).Message);
+			Assert.True(Stored(c.MyName, c.MyGuid)["IsClosed"].GetBoolean());
+			admin.Reinstate(string.Empty, string.Empty, Payment(bill), g, tree, store);
+			Assert.False(Stored(c.MyName, c.MyGuid)["IsClosed"].GetBoolean());
 		}
 
 		[Fact]
